When the player's mark is cleared, the minimap does not let go of it. The mark icon stays visible and, on the next update, moves to the spot that matches the world origin. The direction arrow keeps pointing at it. Show only handles the case where a mark exists, so a mark cleared while the panel was hidden still appears when the panel comes back. A mark placed while the panel is already open also does not appear until Show runs again.

The minimap should follow the mark position in GameData on every update and on Show. The mark and its arrow should be visible while a mark is set. When the mark is cleared, both should go away and the arrow should go back to the pool. Setting a new mark later should bring back exactly one arrow.

The minimap treats `GameData.Instance.markWorldPos` as the single source of truth for the player's mark, and `Vector3.zero` means "no mark". Show follows that convention only halfway. If the position is non-zero, it activates `markItem`, places it with `GetMiniMapMarkItemPosByWorld`, and creates the arrow when `mapMarkArrowItem` is null. If the position is zero, it does nothing, and whatever state `markItem` and the arrow were in is left as it was.

MapUpdate has the same gap. It repositions `markItem` only when `markItem.gameObject.activeSelf` is true, and it does that without checking the position it is given. Take a mark set at (20, 0, 35). It is shown on Show, and later the game resets `markWorldPos` to `Vector3.zero`. From then on, every frame places the still-active mark at `GetMiniMapMarkItemPosByWorld(Vector3.zero)`, which is wherever the world origin falls on the minimap. The icon does not disappear. It jumps to a meaningless spot.

The arrow has the same problem, and it is worse. `mapMarkArrowItem` is only ever assigned, never cleared, and nothing in this class takes it out of `mapArrowItems` or returns it to `uiItemPool`. MapUpdate keeps calling `UpdateInfo` on it every frame. `MapArrowItem` uses `GetMarkItemAngle` and `GetMarkItemDistance` to rotate itself and to decide on its distance behaviour, so a cleared mark leaves an arrow that still points at the stale icon. Because `CreateArrowItem` returns early while `mapMarkArrowItem` is non-null, that same stale arrow is simply reused when a new mark is set. That is harmless in itself, but it shows the arrow's lifetime was never tied to the mark's.

The cause is that mark state is pushed in only one direction and only in one place (Show). Both Show and MapUpdate need the same decision, made from the current GameData value. If there is a mark, the icon is active and positioned and the arrow exists. If there is none, the icon is inactive and the arrow is gone. I will put that decision in one private method, `RefreshMarkState`, and call it from both places. The two paths cannot drift apart again.

`RefreshMarkState` delegates to `ShowMark` and `HideMark`. `ShowMark` activates `markItem` if needed, sets its local position from `GetMiniMapMarkItemPosByWorld`, and calls `CreateArrowItem`. That method already returns early when the arrow exists, so calling it every frame costs one null check. It also never reaches its `Debug.Log` after the first spawn, so the log is not flooded. `HideMark` deactivates `markItem` if it is active and calls a new public `RemoveArrowItem`.

`RemoveArrowItem` is the counterpart that `CreateArrowItem` never had. It removes `mapMarkArrowItem` from `mapArrowItems`, despawns its transform through `uiItemPool`, and sets the field back to null so the next mark spawns a fresh arrow. It does nothing when there is no arrow. That matters because `HideMark` runs every frame while no mark is set. I make it public because it mirrors `CreateArrowItem`, and code that places or clears marks may want to drop the arrow right away. Existing callers are unaffected.

I considered just hiding the arrow with `SetActive(false)` and keeping it in the list. That would leave `UpdateInfo` running on an arrow with no target, and it would need a second visibility path next to the pool. Despawning matches how `RecyleSoundItem` already handles sound items: despawn and drop from the list. One difference is that I remove from the list before despawning. The pool then never holds an item that the update loop still references.

Ordering inside MapUpdate matters. The mark refresh sits where the old `activeSelf` block was, before the loop over `mapArrowItems`. If the mark was cleared this frame, the arrow leaves the list before the loop runs. The loop never touches a despawned item, and the list is never changed while it is being iterated. I keep that order and note the reason in a comment next to the call.

Polling GameData each frame is the pattern the code already uses for the mark position. Hooking into whatever clears the mark would need changes outside this class and still would not cover Show after the panel was hidden. The per-frame cost is a `Vector3` comparison plus a couple of `activeSelf` checks.

There is one visible behaviour change to name plainly. MapUpdate used to move the mark only if something had already activated it. Now it also activates the mark and spawns the arrow as soon as `markWorldPos` becomes non-zero. A mark placed while the minimap is open shows up on the next update instead of waiting for Show. That is the point of keeping the minimap in step with GameData. If other code already calls `CreateArrowItem` when it places a mark, the guard still keeps it to one arrow.

For Show, the new behaviour also covers the reverse case. If `markItem` was left active from an earlier session and the mark has since been cleared, Show now hides it and despawns the arrow rather than leaving both in place. `InitRefreshInfo` still runs first, as before. The header comment only says the arrow is restored when a mark is set, and the comment on `mapMarkArrowItem` says nothing about its lifetime, so I update the header and add a comment on the field to say the arrow lives exactly as long as the mark.

Here is one concrete example of the new behaviour. `markWorldPos` is (20, 0, 35) at Show, so `markItem` becomes active and `mapArrowItems` holds one arrow. The position is then reset to zero. On the next MapUpdate, `markItem` is inactive, `mapArrowItems` is back to zero entries, and `mapMarkArrowItem` is null. Setting (−5, 0, 12) afterwards gives one active mark and exactly one arrow again.

The edge cases are mostly covered by the guards. Calling MapUpdate repeatedly with no mark calls `RemoveArrowItem` on a null field and returns. Calling it repeatedly with a mark never spawns a second arrow. A mark that happens to sit exactly at the world origin still cannot be represented, because zero already means "no mark" in GameData. I keep that convention rather than changing a value other code relies on.

A test should pin down the following. Show with a zero mark leaves `markItem` inactive even if it started active. Setting a mark and running MapUpdate gives one active mark and one arrow. Clearing it and running MapUpdate gives an inactive mark, an empty `mapArrowItems` and a null arrow field. Setting a mark again yields exactly one arrow, and many consecutive updates never add more.

@@ -1,9 +1,11 @@
 /*
  * Draws the minimap. Each frame it keeps the map background aligned with the player's icon and
  * places the other icons, the mark, direction arrows and sound waves relative to it. Init loads
- * the map and background sprites named after the active scene. Show refreshes state and restores
- * the mark and its arrow when GameData holds a mark position. Arrow, sound and trace items come
- * from the shared UI pool, and sound items go back through RecyleSoundItem. Most of the shared
+ * the map and background sprites named after the active scene. Show and every update keep the
+ * mark and its direction arrow in step with the mark position in GameData: both appear while a
+ * mark is set, and once it is cleared the mark is hidden and the arrow goes back to the pool.
+ * Arrow, sound and trace items come from the shared UI pool; sound items go back through
+ * RecyleSoundItem and the mark arrow through RemoveArrowItem. Most of the shared
  * state, such as mapBgTrans, markItem and the icon lists, lives in MapSystemBase.
  */
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     /// <summary>
     /// 标记箭头实例
     /// </summary>
+    // Null while no mark is set; spawned together with the mark and despawned when it is cleared.
     MapArrowItem mapMarkArrowItem;
     /// <summary>
     ///  初始大小
@@ -80,16 +83,9 @@
         base.Show();
         InitRefreshInfo();
         //标记图标位置刷新
-        if (GameData.Instance.markWorldPos != Vector3.zero)
-        {
-            markItem.gameObject.SetActive(true);
-            markItem.transform.localPosition = GetMiniMapMarkItemPosByWorld(GameData.Instance.markWorldPos);
-            // Creates the arrow only once, even across repeated Show calls.
-            if(mapMarkArrowItem==null)
-            {
-                CreateArrowItem();
-            }
-        }
+        // Shows the mark and its arrow when a mark is set and hides both when it is not, so a
+        // mark cleared while the panel was hidden does not reappear here.
+        RefreshMarkState();
     }
     /// <summary>
     /// 地图更新
@@ -115,10 +111,9 @@
                 }
             }
             //刷新标记物体
-            if (markItem.gameObject.activeSelf)
-            {
-                markItem.transform.localPosition = GetMiniMapMarkItemPosByWorld(GameData.Instance.markWorldPos);
-            }
+            // Runs before the arrow loop below, so an arrow despawned here because the mark was
+            // cleared is already out of mapArrowItems when that loop runs.
+            RefreshMarkState();
             //刷新箭头指引
             for (int i = 0; i < mapArrowItems.Count; i++)
             {
@@ -183,6 +178,60 @@
         Debug.Log("创建mark");
     }
     /// <summary>
+    /// 回收标记箭头
+    /// </summary>
+    public void RemoveArrowItem()
+    {
+        // Nothing to do while no mark arrow exists; called every frame while no mark is set.
+        if (mapMarkArrowItem == null)
+            return;
+        // Dropped from the list before it goes back to the pool, so MapUpdate never updates a
+        // despawned arrow.
+        mapArrowItems.Remove(mapMarkArrowItem);
+        uiItemPool.Despawn(mapMarkArrowItem.transform);
+        // Cleared so that CreateArrowItem spawns a fresh arrow for the next mark.
+        mapMarkArrowItem = null;
+    }
+    /// <summary>
+    /// 根据标记位置刷新标记图标和箭头
+    /// </summary>
+    void RefreshMarkState()
+    {
+        // Vector3.zero in GameData means that no mark is set.
+        if (GameData.Instance.markWorldPos != Vector3.zero)
+        {
+            ShowMark();
+        }
+        else
+        {
+            HideMark();
+        }
+    }
+    /// <summary>
+    /// 显示标记图标和箭头
+    /// </summary>
+    void ShowMark()
+    {
+        if (!markItem.gameObject.activeSelf)
+        {
+            markItem.gameObject.SetActive(true);
+        }
+        markItem.transform.localPosition = GetMiniMapMarkItemPosByWorld(GameData.Instance.markWorldPos);
+        // CreateArrowItem returns early while the arrow exists, so only one is ever spawned.
+        CreateArrowItem();
+    }
+    /// <summary>
+    /// 隐藏标记图标并回收箭头
+    /// </summary>
+    void HideMark()
+    {
+        if (markItem.gameObject.activeSelf)
+        {
+            markItem.gameObject.SetActive(false);
+        }
+        RemoveArrowItem();
+    }
+    /// <summary>
     /// 创建声波item
     /// </summary>
     /// <param name="soundWorldPos"></param>
